A comparison result column tells the code that lays out the grid only its CLR type, and that is not enough to align cells sensibly. Interval values are held as text, so by type they look exactly like ordinary strings. Each column should offer a suggested horizontal alignment based on its database datatype: numbers, time spans and intervals to the right, booleans centred, everything else to the left. The same answer should be available for a bare datatype, without a column. Existing CLR types and the way columns are constructed must stay as they are.

A result column is built from a schema column. The constructor asks that schema column for its compatible type, passes the answer straight into CommonDatatypeToType, and assigns the resulting CLR type to DataType. The common datatype itself is used for that one call and then dropped, so the column keeps no direct record of it.

That matters as soon as somebody wants to lay out cells. The obvious route is to look at DataType and align numbers one way and text another. It works for Int64 or Double, but it fails for the interval kinds, because the mapping sends all thirteen of them to String, in the same group as the five period kinds. By CLR type, a column of day intervals cannot be told from a column of customer names.

Intervals are quantities. A reader comparing two of them down a column wants the low-order parts to line up, just as with integers, so they belong on the right. Periods are different: they describe a start and an end and read as a phrase, so I leave them on the left. The split I need therefore runs through the middle of a case group that the type mapping treats as one.

A caller could go back to SchemaColumn and ask for the compatible type again. Each consumer would then need its own list of interval kinds, and those lists would drift apart. The knowledge of how a common datatype is presented already sits in this class in the form of the type mapping, so the alignment rule fits beside it.

I add a public static CommonDatatypeToAlignment, shaped like the existing type mapping, and a read-only CellAlignment property on the column that applies it. The static form earns its place because the Excel export already calls CommonDatatypeToType with a bare datatype and no Column involved. Such code can ask about alignment in the same way if it wants to.

The return type is HorizontalAlignment from Windows Forms. An enum of my own would say the same three things and force every grid to translate it. Whether the particular grid control accepts that type directly or has its own equivalent still has to be checked where the grid is set up, but left, right and centre translate easily in either case.

For the property I need the datatype after construction, so I keep it in a private field, m_datatype. The constructor reads GetCompatibleType once, stores the answer, and derives DataType from the stored value. That still makes exactly one call on the schema column, and it guarantees that the CLR type and the alignment rest on the same answer. Calling GetCompatibleType again on each read of CellAlignment would only be safe if it always answers the same, which is probably so but not something I want to depend on.

I do not want the thirteen interval names written out twice, once for the type and once for the alignment. I move them into a private IsInterval helper that both mappings consult from a default case. The type mapping keeps its explicit period cases, and the comment there has to change, since it now speaks for the periods and points to the default case for the intervals.

Moving the names must not alter any type. Take IntervalDay. Under the present lines it matches its own case label and gives typeof(String). Under the new lines it matches no label, reaches the default case, IsInterval returns true, and the result is again typeof(String). What is new is that CommonDatatypeToAlignment gives HorizontalAlignment.Right for it, through the same helper.

Compare that with String. Its alignment is Left, because no case in the alignment switch names it and IsInterval is false. So two columns that both report typeof(String) now give different alignments, which is the whole point. Integer gives Right through an explicit case, Bool gives Center, and PeriodDate remains typeof(String) with Left.

An enum value that neither switch knows needs care, because a default case can easily swallow something that used to fall through. Here the default in the type mapping only assigns when IsInterval says yes; otherwise result is left untouched and is returned as it was before the switch. For alignment the starting value is Left, so an unknown kind gets the neutral layout and no exception.

TimeSpan was a small decision. It is a duration in CLR terms, and placing it on the right keeps it consistent with the intervals, which express the same sort of quantity as text. Dates and timestamps stay on the left. They are points in time, and nothing about reading them calls for lining up the final digits.

Nothing changes for existing callers. The comparison engine constructs columns with the same five arguments, and the signature of CommonDatatypeToType is untouched. CellAlignment is only a suggestion: no grid picks it up until its layout code reads it. It also reflects the datatype found at construction, so if something later assigned a different DataType to the column, the alignment would not follow. I find that acceptable, since the datatype describes the source column and not the storage.

Tests should pin the type mapping first: all thirteen interval kinds and all five period kinds still give typeof(String). Then the alignment: each interval kind, Integer, Decimal, Float and TimeSpan give Right, Bool gives Center, and String, Date and a period kind give Left. One test should build a column from a schema column whose compatible type is an interval and check that DataType is String while CellAlignment is Right. A last one should pass an undefined enum value and expect Left.

@@ -1,7 +1,9 @@
 /*
  * Represents one column of a comparison result grid as an ADO.NET DataColumn bound to a schema
  * column. The constructor takes the column's CLR type from the schema column's compatible type,
- * using the static mapping below. The comparison statistics are not stored here: each read of
+ * using the static mapping below. The same datatype decides the suggested cell alignment, because
+ * interval values are held as text and cannot be told from plain strings by their CLR type alone.
+ * The comparison statistics are not stored here: each read of
  * ContainsEqualDataOnly, MaxLength or MaxLengthRowIndex asks the shared keeper, so the values
  * follow the keeper's current state. The key, ignored and optional-equality flags can only be set
  * from inside the assembly.
@@ -21,15 +23,22 @@
         /// </summary>
         private ComparisonKeeper m_keeper;
 
+        /// <summary>
+        /// Common datatype the column was built from. It is kept because several datatypes share
+        /// one CLR type, so DataType cannot be mapped back to it.
+        /// </summary>
+        private Enumerators.CommonDatatype m_datatype;
+
         public Column(ComparisonKeeper keeper, string columnName, string caption, ObjectColumn schemaColumn, int index)
             : base(columnName)
         {
             m_keeper = keeper;
             Caption = caption;
-            // Converts schemaColumn's common datatype into a CLR type, so schemaColumn must be
-            // non-null here, before it is stored. For example, a Date column becomes a DateTime
-            // column.
-            DataType = CommonDatatypeToType(schemaColumn.GetCompatibleType());
+            // The common datatype is read once, so that the CLR type and the cell alignment rest on
+            // the same answer. schemaColumn must be non-null here, before it is stored. For
+            // example, a Date column becomes a DateTime column.
+            m_datatype = schemaColumn.GetCompatibleType();
+            DataType = CommonDatatypeToType(m_datatype);
             SchemaColumn = schemaColumn;
             // Position of the column, kept separately from the DataColumn's own ordinal.
             ColumnIndex = index;
@@ -62,6 +71,15 @@
         public bool CanBeEqualOptionally
         {
             get; internal set;
+        }
+
+        /// <summary>
+        /// Suggested horizontal alignment for the cells of this column. It follows the common
+        /// datatype found at construction, not the CLR type in DataType.
+        /// </summary>
+        public HorizontalAlignment CellAlignment
+        {
+            get { return CommonDatatypeToAlignment(m_datatype); }
         }
 
         public int ColumnIndex
@@ -130,6 +148,73 @@
                 case Enumerators.CommonDatatype.DateTimeWithZone:
                     result = typeof(DateTimeOffset);
                     break;
+                case Enumerators.CommonDatatype.PeriodDate:
+                case Enumerators.CommonDatatype.PeriodTime:
+                case Enumerators.CommonDatatype.PeriodTimeZone:
+                case Enumerators.CommonDatatype.PeriodTimestamp:
+                case Enumerators.CommonDatatype.PeriodTimestampZone:
+                    // None of the period kinds gets a dedicated CLR type; all of them are held as
+                    // text. So are the interval kinds, which the default case below handles.
+                    result = typeof(String);
+                    break;
+                case Enumerators.CommonDatatype.Unsupported:
+                case Enumerators.CommonDatatype.Other:
+                    // Unsupported and Other fall back to Object, so the column accepts any value.
+                    result = typeof(Object);
+                    break;
+                default:
+                    if (IsInterval(dataType))
+                    {
+                        result = typeof(String);
+                    }
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a common datatype onto the horizontal alignment suggested for its cells. Numbers,
+        /// time spans and intervals go to the right, booleans to the centre, and every other kind
+        /// to the left.
+        /// </summary>
+        public static HorizontalAlignment CommonDatatypeToAlignment(Enumerators.CommonDatatype dataType)
+        {
+            // Stays Left for text, dates, periods and any enum value that is not known here.
+            HorizontalAlignment result = HorizontalAlignment.Left;
+
+            switch (dataType)
+            {
+                case Enumerators.CommonDatatype.Integer:
+                case Enumerators.CommonDatatype.Decimal:
+                case Enumerators.CommonDatatype.Float:
+                case Enumerators.CommonDatatype.TimeSpan:
+                    result = HorizontalAlignment.Right;
+                    break;
+                case Enumerators.CommonDatatype.Bool:
+                    result = HorizontalAlignment.Center;
+                    break;
+                default:
+                    // Intervals are held as text but are quantities, so they line up like numbers.
+                    if (IsInterval(dataType))
+                    {
+                        result = HorizontalAlignment.Right;
+                    }
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the interval kinds from all others. Both mappings above rely on this one list.
+        /// </summary>
+        private static bool IsInterval(Enumerators.CommonDatatype dataType)
+        {
+            bool result = false;
+
+            switch (dataType)
+            {
                 case Enumerators.CommonDatatype.IntervalYear:
                 case Enumerators.CommonDatatype.IntervalYearMonth:
                 case Enumerators.CommonDatatype.IntervalMonth:
@@ -143,19 +228,7 @@
                 case Enumerators.CommonDatatype.IntervalMinute:
                 case Enumerators.CommonDatatype.IntervalMinuteSecond:
                 case Enumerators.CommonDatatype.IntervalSecond:
-                case Enumerators.CommonDatatype.PeriodDate:
-                case Enumerators.CommonDatatype.PeriodTime:
-                case Enumerators.CommonDatatype.PeriodTimeZone:
-                case Enumerators.CommonDatatype.PeriodTimestamp:
-                case Enumerators.CommonDatatype.PeriodTimestampZone:
-                    // None of the interval or period kinds gets a dedicated CLR type; all of them
-                    // are held as text.
-                    result = typeof(String);
-                    break;
-                case Enumerators.CommonDatatype.Unsupported:
-                case Enumerators.CommonDatatype.Other:
-                    // Unsupported and Other fall back to Object, so the column accepts any value.
-                    result = typeof(Object);
+                    result = true;
                     break;
             }
 
